Zooming out a histogram is meant to average neighbouring values, which should narrow the spread and leave the average value where it was. Today the zoomed histogram sits too low, by up to half an original bin, because its offset never moves. Its bin width is slightly too small when the squared distance is not a whole number, and its total can end up above the original count. After zooming out, the mean and the total must match what they were before, and the bin width must fit the averaging. The mean should also be readable from the histogram.

Zoomout turns the histogram of single values into the histogram of averages. It scales the occurrences by their peak, hands them to Fourier.Power with the exponent avd, rescales the result, and then replaces the occurrences, the step and the count. The comment above the call says what the power means: it convolves the distribution with itself, like the sum of avd samples. An average of independent samples has the same mean as one sample, so that is the property I want to hold on to.

The present lines lose it because they never touch the offset, and the field is even readonly. The texture code reads the first bin at Offset plus half a Step and moves up by one Step per bin, so a bin stands for its centre. Shrinking the step while keeping the offset pulls the first centre down towards the lower edge, and every other bin goes with it.

The size of the slip follows from the arithmetic. If a sample falls in bin i, its value is the offset plus i and a half steps. Averaging avd of them gives the offset, plus the summed bin numbers times step / avd, plus half of the old step. Reading the result with the new step adds only half of the new step. The difference is half of the old step minus half of the new one, which approaches half an original bin as the distance grows.

A small case shows it. Take two bins holding 1 and 1, offset 0, step 1 and avd equal to 4. The mean over bin centres is 1.0. A plain convolution starting at bin zero gives 1, 4, 6, 4, 1, which rescales to 0.125, 0.5, 0.75, 0.5, 0.125. The step becomes 2 / 8, so 0.25. With the offset still at 0, the mean bin is 2 and the mean reads 0.125 + 0.5 = 0.625. With the new lines the step is also 0.25, but the offset becomes 1.0 - 0.25 * 2.5 = 0.375, and the mean is 1.0 again. The outermost centres land on 0.5 and 1.5, exactly the two centres that went in.

I could add the half-bin difference to the offset directly, since the formula is known. I prefer to measure the mean before and after and place the offset from that. The exponent need not be a whole number, and clamping negative values removes a little weight from wherever those values happen to sit, so the formula is only exact in the clean case. Measuring covers the clean case with the same answer and absorbs the small deviations too.

The step has a smaller error of its own. It is derived from the bin count times avd rounded up with Math.Ceiling, and that count is then overwritten by the length of the array that came back. The rounding therefore serves no purpose except to distort the width. With 10 bins of width 1 and avd at 2.25, the product 22.5 becomes 23 and the step becomes 10 / 23, about 0.4348, where the averaging calls for 1 / 2.25, about 0.4444. Dividing the step by avd gives that value directly, and for a whole avd it agrees with the old result.

It is tempting to derive the step from the final array length instead, so that the histogram spans the same range as before. I think that is wrong. If the transform pads its result with empty bins at the end, stretching the old range over the padded length would squeeze the distribution. The width of a bin in a sum of avd samples depends on avd and not on how much room the array has, so the length should only set the count.

The third problem is the order of clamping and rescaling. The sum is taken while the small negative values are still in it, the multiplier is built from that sum, and only then do the negatives become zero. Whatever was negative is thus missing from the correction, and the total ends up too high. With exaggerated values of -0.5, 2.5 and 2 and an original total of 4, the multiplier is 1 and the outcome is 0, 2.5, 2, a total of 4.5. Clamping first makes the sum 4.5, the multiplier 4 / 4.5, and the outcome 0, about 2.222 and about 1.778, which adds up to 4. The comment already promises a matching total, so this makes the promise true.

The order matters for the mean as well. It has to be measured on the clamped values, because those are the ones that callers read. Scaling all bins by one factor does not move the mean, so measuring after the rescale is fine. The old mean must be taken at the start, before the step and the occurrences are replaced, since it depends on all three fields.

Two small private helpers carry this: one adds up the bins, the other gives the average bin number weighted by occurrence. The first replaces both the running sum in the peak loop and the separate summing loop after the transform. On top of the second sits a public read-only Mean, which takes every bin at its centre, the same convention that the texture code uses. For a freshly built histogram this is the mean of the binned values, so it can differ from the mean of the raw values by at most half a bin, and its comment should say that it works on bin centres.

A distance of exactly 1 is still accepted by the check at the top and means an exponent of 1. The step is then divided by 1, and if the transform returns the same distribution the offset comes back to its old value apart from rounding. Calling Zoomout twice should also behave, because each call starts from the current mean, step and occurrences and leaves all three consistent for the next one.

Callers will notice different numbers. Textures made from a zoomed histogram will probably come out slightly brighter, or higher in whatever unit the buffer uses, and that is the point of the work. The signatures of Occurences, Offset, Step, Count and Zoomout do not change. One assumption remains to be checked: that Fourier.Power returns the sum starting from bin zero without wrapping values around. If it did wrap, the shape itself would be wrong, and moving the offset could only repair the mean.

Tests should pin the two-bin case at distance 2, expecting a step of 0.25, an offset of 0.375 and a mean of 1.0 within a small tolerance. An uneven histogram at a fractional distance such as 1.5 should keep its mean and its total, and its step should equal the old one divided by 2.25. A distance of 1 should leave offset and step where they were, and two zooms in a row should still preserve the mean. No bin should be negative in any of these cases, and Count should equal the length of Occurences.

@@ -7,7 +7,7 @@
    /// </summary>
    sealed class Histogram {
       private Double[] occurences;
-      private readonly Double offset;
+      private Double offset;
       private Double step;
       private Int32 count;
       
@@ -18,13 +18,14 @@
       public Double[] Occurences { get { return this.occurences; } }
 
       /// <summary>
-      /// Gets the offset of this <see cref="Histogram"/>.
+      /// Gets the offset of this <see cref="Histogram"/>, which is the lower edge of the first bin.
+      /// <see cref="Zoomout"/> moves it so that the <see cref="Mean"/> stays the same.
       /// </summary>
       /// <value>The offset.</value>
       public Double Offset { get { return this.offset; } }
 
       /// <summary>
-      /// Gets the step.
+      /// Gets the step, which is the width of a single bin.
       /// </summary>
       /// <value>The step.</value>
       public Double Step { get { return this.step; } }
@@ -34,6 +35,16 @@
       /// </summary>
       /// <value>The count.</value>
       public Int32 Count { get { return this.count; } }
+
+      /// <summary>
+      /// Gets the mean of the values in this <see cref="Histogram"/>, where every
+      /// value counts as the centre of the bin it is in.
+      /// </summary>
+      /// <value>The mean.</value>
+      public Double Mean {
+         get { return this.offset + this.step * (MeanBin(this.occurences) + 0.5); }
+      }
+
 		#region ctor
 		/// <summary>
 		/// Creates a new <see cref="Histogram"/>
@@ -80,23 +91,54 @@
 			}
 		}
 		#endregion
+		#region Bin statistics
+
+		/// <summary>
+		/// Adds up the occurences of all bins.
+		/// </summary>
+		/// <param name="bins">The occurences per bin.</param>
+		/// <returns>The total number of occurences.</returns>
+		private static Double Total(Double[] bins) {
+			Double total = 0;
+			foreach (var occurence in bins) {
+				total += occurence;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Calculates the average bin number, weighted by the occurences.
+		/// </summary>
+		/// <param name="bins">The occurences per bin.</param>
+		/// <returns>The average bin number, which is usually not a whole number.</returns>
+		private static Double MeanBin(Double[] bins) {
+			Double weighted = 0;
+			for (Int32 i = 0; i < bins.Length; i++) {
+				weighted += i * bins[i];
+			}
+			return weighted / Total(bins);
+		}
+		#endregion
 		#region Zoomin/out filter.
 
 		/// <summary>
 		/// Zooms out this histogram over a specified distance.
+		/// The result is the histogram of averages over distance * distance values: the spread
+		/// gets smaller while the <see cref="Mean"/> and the total of the
+		/// <see cref="Occurences"/> stay the same.
 		/// </summary>
 		/// <param name="distance">The distance to zoom out.</param>
 		public void Zoomout(Double distance) {
 			if (distance < 1) {
 				throw new ArgumentOutOfRangeException("distance", "Distance must be at least 1.0 but was " + distance);
 			}
-			Double oldCount = 0;
+			// Averaging must preserve both of these, so they are taken before anything is replaced.
+			Double oldTotal = Total(this.occurences);
+			Double oldMean = this.Mean;
 			Double maxValue = Double.MinValue;
 			foreach (var occurence in this.occurences) {
-				var value = occurence;
-				oldCount += value;
-				if (maxValue < value) {
-					maxValue = value;
+				if (maxValue < occurence) {
+					maxValue = occurence;
 				}
 			}
 			var power = new Double[this.occurences.Length];
@@ -112,22 +154,23 @@
 			// Raising the Fourier transform to a power convolves the distribution with itself,
 			// like the sum of avd samples. The result is longer than the input.
 			power = Fourier.Power(power, avd);
-			Double count = 0;
-			foreach (var value in power) {
-				count += value;
+			// The transform leaves small negative values. They are clamped to zero before the
+			// total is taken, otherwise the rescaled total would end up above the original.
+			for (int i = 0; i < power.Length; i++) {
+				power[i] = Math.Max(0, power[i]);
 			}
-			// Rescales so the total count matches the original, and clamps the small negative
-			// values left by the transform to zero.
-			var multiplier = oldCount / count;
+			var multiplier = oldTotal / Total(power);
 			for (int i = 0; i < power.Length; i++) {
-				power[i] = Math.Max(0, power[i] * multiplier);
+				power[i] *= multiplier;
 			}
-			this.count = (Int32)Math.Ceiling(this.occurences.Length * avd);
-			this.step = (this.step * this.occurences.Length) / this.count;
 			this.occurences = power;
-			// The count computed two lines above is replaced by the actual result length, and step
-			// is derived from the computed value and not the final one.
 			this.count = power.Length;
+			// The bins now number the sum of avd samples. For their average each bin is avd times
+			// as narrow, however many bins the transform returned.
+			this.step /= avd;
+			// Narrower bins have their centres closer to the lower edge, so keeping the offset
+			// would lower all values. It is placed where the mean equals the original one.
+			this.offset = oldMean - this.step * (MeanBin(power) + 0.5);
       }
       #endregion
    }
